The level-select screen does not start on page 1 and shows no unlocked levels, whatever the saved progress. It opens on the second page with every level button hidden, so no level can be chosen. Only back and the page arrows respond. The screen should open on page 1 with the saved unlock count applied from the first frame, so unlocked levels appear and can be tapped.

Update relies on two values. stage picks the background and which thresholds apply. complite decides which of n1 to n18 are visible and tappable. Both get their starting values only in Main, which does stage = 1 and complite = PlayerPrefs.GetInt("level"). On a C# MonoBehaviour, Unity never calls a method named Main by itself, and nothing in this class calls it. Nothing else probably calls it either, since the menu scene reaches this screen only by loading the "levels" scene. As a result stage and complite probably stay 0. On the first frame neither page branch runs. The wrap at the end of Update then turns stage 0 into 2, and from then on the screen sits on the egypt page with complite at 0.

Take a save where "level" is 5. Today the first frame shows no background and leaves the button alphas as they were. From the second frame egypt is shown and n1 to n18 all get alpha 0, because every page-2 test needs complite > 18. Taps on the buttons fail the same checks. Pressing L or R moves to page 1, but complite is still 0, so nothing appears there either. With the fix, Start sets stage to 1 and complite to 5 before any Update runs. The first frame shows sewer with n1 to n5 at 0.45 and the rest hidden, and tapping n3 loads "3". With a saved value of 20, page 1 shows all eighteen buttons, and pressing R shows n1 and n2 at alpha 1 on page 2.

The simplest fix is to call Main at the top of Start. Unity runs Start before the first Update, so both values are ready when Update first reads them. I keep Main as it is, public and with the same body, rather than moving its two lines into Start. That way anything that may call it still works, and calling it again only resets the page to 1 and re-reads the same key, as it does today. I could add an Awake, but Start already does the one-time setup for this screen and runs early enough, so a second lifecycle hook would only spread the initialization around. Placing the call before the pixelInset sizing changes nothing there, because that code does not read stage or complite.

The doc comment on Main describes the current broken start-up: stage 0 before it runs, and the wrap turning it into 2. That becomes false, so I rewrite it to say that Start calls Main and why it stays public. The comment on stage still holds. A missing "level" key still gives complite 0 through GetInt's default, which is existing behaviour for a fresh save and not part of this fix.

A test should load the scene with "level" set to some value. It should check that stage is 1 and the sewer background is at alpha 1 on the first frame. It should check that exactly the first min(value, 18) buttons are at alpha 0.45 and that tapping a visible one loads its number.

@@ -73,6 +73,9 @@
 /// </summary>
 public float act;
 public void Start() {
+// Unity does not call a method named Main on a MonoBehaviour, so the starting page and the unlock
+// count are set here, before the first Update reads them.
+Main();
 // Screen.width/15 is integer division before the float assignment: at 1280x720, nX is 85 and nY is
 // -(720/2.6f), about -276.9.
 nX = Screen.width/15;
@@ -480,8 +483,8 @@
 }
 /// <summary>
 /// Sets the starting page and reads the unlock count that Update uses for visibility and tap
-/// checks. Before this runs, stage is 0 and complite is 0; after the first Update, the wrap above
-/// turns stage 0 into 2.
+/// checks. Start calls it, so stage is 1 and complite holds the saved count before the first
+/// Update; it stays public so a later call can still reset the screen to page 1.
 /// </summary>
 public void Main() {
 stage = 1;
